The display test that drives import, save and reopen only ever uses one generated cube with equal sides, and it ends as soon as that cube has been reopened. A mix-up between the matrix dimensions would give the same voxel count, and nothing covers moving on to another document in the same session.

Extend the same session so that it also imports, saves and reopens a box with three different side lengths, checks that the first saved file is left untouched by this, and then returns to that first file. All existing checks must stay.

The generator at the bottom of the test class writes one fixed shape. The size loop writes 2, 2, 2 and the colour loop writes exactly eight values, so every import this test performs starts from the same 2 by 2 by 2 cube. The final step then asserts 8 voxels, the save path and a clean state, and the list of steps closes there. That is a sound smoke test, but it leaves two things unexamined: unequal dimensions, and a second document in a running editor.

The equal sides are the more obvious weakness. If some code on the way from the .qb file to the model used one side length where it should use another, a cube of side 2 would hide it, because 2 x 2 x 2 is 8 whichever side is read. The assertion on `GetRawVoxels().Count` cannot tell the right product from a wrong one. A count check only earns its place when the factors differ.

With sides 2, 3 and 4 the right count is 24. Code that used the first side three times would arrive at 8, the second side three times gives 27, and the last gives 64. None of these equals 24, so each such mistake becomes a failure. For the cube, the same mistakes all give 8 and pass. I have to be honest about the limit, though: a pure swap of two axes still gives 24, so a count does not pin orientation.

I also like that one side stays at 2. Every voxel of a 2 by 3 by 4 box lies on its surface, so the expected number does not depend on how enclosed voxels are treated. The cube has the same property, and I would rather not introduce a second question into a case that is about dimensions and documents. A larger solid box would blur what a failure means.

The generator therefore has to take its dimensions from the caller. The size fields and the number of colours must come from the same three values. If I changed only the size fields to 2, 3, 4 and kept the loop at eight, the file would announce 24 voxels and carry 32 bytes of colour instead of 96, which is a truncated file and a different test altogether. Called with 2, 2, 2 the generator still writes the same sizes and the same eight colours as now.

The second gap is about the session. Today it stops once the cube is reopened and clean, which is exactly the moment when a user would drop the next file. At that point the editor holds a saved model and a save path. An import arriving there meets a different starting state from the one at start-up, and none of the steps after the reopen exercise that, because there are none.

I could run the whole test twice with different sizes instead, as a parameterised case. That would cover the dimensions, but each run would begin with a fresh game, so the transition from one document to another would remain untested. It would also create the game repeatedly in one process, and whether that is harmless would still have to be checked. Continuing the one session gives both benefits and keeps the skip attribute as it is, which matters because the editor tests use `GuiTests.X64Fact` too.

Another way would be to turn the steps into a reusable round trip and call it for each file. I decide against it because the two passes are not quite the same: the first starts with nothing saved, the second with a path already in place. A shared helper would need a switch for what to expect on each pass, and the reader would have to work out which assertions apply where. Written out in order, the steps read as the story of one session.

After the reopened cube is checked, I keep the bytes of its .voxa file. Then the box is dropped, the model is awaited, and 24 voxels and a dirty state are expected. I point `LastSaveFilePath` at a separate file and set `ShowSaveNextFrame`. Once the dirty flag clears, the box file must exist and the cube file must have the bytes it had before. That comparison is what shows that saving the second document did not write over the first.

Reading the bytes at the end of the reopen step, rather than straight after the save, is deliberate. By then the file has been loaded back into a model and the state is clean, so the contents are known to be complete and usable. The variable that holds them sits beside `previous`, since both carry something from one step to a later one.

The expectation that the second import marks the state dirty is an inference. An imported model has no .voxa of its own, so it should probably count as unsaved however the previous document stood. It also matters for the next wait: if the flag stayed false, polling for a clean state would succeed at once without a save having happened. Asserting true first closes that hole.

One thing I leave unpinned is the value of `LastSaveFilePath` immediately after the second import. It would be natural for the editor to forget the cube's path, but whether it does so still has to be checked, and the session does not need the answer because it sets the path itself before saving. Asserting a behaviour I have only guessed would make the case about something else.

The session then drops the box's .voxa and expects 24 voxels, that file as the save path and no unsaved changes. Finally it drops the cube's file again and expects 8, the cube's path and a clean state. Going back matters because the counts differ now: a stale model left over from the box would show 24. With two identical shapes, that mistake would be invisible to the count.

Every wait for a new model compares `state.Model` with the object recorded just before the drop, so each one is a poll that lets frames keep running. The clock continues to bound the whole run, and more steps now share that limit; I leave it alone, since the extra files are tiny. The opening comment speaks of one generated file and one round trip, so it has to describe two files and the return to the first.

@@ -1,6 +1,7 @@
 /*
- * Runs an import, a save and a reopen through the real editor window in one game session. The test
- * copies the assets and writes a generated .qb file into a temporary working directory. It creates
+ * Runs an import, a save and a reopen through the real editor window for two generated .qb files,
+ * one after the other in one game session, and then goes back to the first saved file. The test
+ * copies the assets and writes the .qb files into a temporary working directory. It creates
  * the game type by reflection and reaches its private EditorState and EditorGUI fields. Tick,
  * queued on the render-task queue, runs the current step once per frame; a step that returns false
  * is retried on the next frame, so waiting for an asynchronous import or save is just a step that
@@ -40,8 +41,13 @@
         var dir = Directory.CreateTempSubdirectory("anivoxel_gui_").FullName;
         _copyAssets(dir);
         var qbPath = Path.Combine(dir, "cube.qb");
-        File.WriteAllBytes(qbPath, _makeQb());
+        File.WriteAllBytes(qbPath, _makeQb(2, 2, 2));
         var voxaPath = Path.Combine(dir, "cube.voxa");
+        // The second document has three different side lengths, so a mix-up between them changes
+        // the voxel count, which it would not do for the cube.
+        var boxQbPath = Path.Combine(dir, "box.qb");
+        File.WriteAllBytes(boxQbPath, _makeQb(2, 3, 4));
+        var boxVoxaPath = Path.Combine(dir, "box.voxa");
 
         // The program reads ./assets and writes its ini and log files in the working directory.
         var previousDirectory = Directory.GetCurrentDirectory();
@@ -62,6 +68,9 @@
             // Holds the model seen just before a drag-and-drop, so that the following step can
             // wait until state.Model is a different object.
             VOXAModel? previous = null;
+            // Holds the cube's saved file as it was before the second document came in, so that a
+            // later step can tell whether saving the box wrote over it.
+            byte[] savedCube = [];
             // A step returns true when it is done. Returning false leaves the step index
             // unchanged, so the same step runs again on the next frame. The assertion steps always
             // return true, and the waiting steps only poll.
@@ -102,6 +111,57 @@
                 {
                     // Reopening the .voxa gives the same 8 voxels, keeps the file as the save path
                     // and starts out clean.
+                    Assert.Equal(8UL, state.Model.GetRawVoxels().Count);
+                    Assert.Equal(voxaPath, state.LastSaveFilePath);
+                    Assert.False(state.IsSaveDirty);
+                    savedCube = File.ReadAllBytes(voxaPath);
+                    return true;
+                },
+                () =>
+                {
+                    // The second import arrives while a saved document is open, unlike the first
+                    // one, which replaced the start model.
+                    previous = state.Model;
+                    Gui().HandleDragDrop([boxQbPath]);
+                    return true;
+                },
+                () => state.Model != previous,
+                () =>
+                {
+                    // 2 x 3 x 4 voxels. The import has to be unsaved again, or the wait for the
+                    // save below would pass without one. The box gets a save path of its own.
+                    Assert.Equal(24UL, state.Model.GetRawVoxels().Count);
+                    Assert.True(state.IsSaveDirty);
+                    state.LastSaveFilePath = boxVoxaPath;
+                    state.ShowSaveNextFrame = true;
+                    return true;
+                },
+                () => !state.IsSaveDirty,
+                () =>
+                {
+                    // The box went to its own file and the cube's file is still what it was.
+                    Assert.True(File.Exists(boxVoxaPath));
+                    Assert.Equal(savedCube, File.ReadAllBytes(voxaPath));
+                    previous = state.Model;
+                    Gui().HandleDragDrop([boxVoxaPath]);
+                    return true;
+                },
+                () => state.Model != previous,
+                () =>
+                {
+                    // The reopened box is complete and clean. Next comes the cube's file again.
+                    Assert.Equal(24UL, state.Model.GetRawVoxels().Count);
+                    Assert.Equal(boxVoxaPath, state.LastSaveFilePath);
+                    Assert.False(state.IsSaveDirty);
+                    previous = state.Model;
+                    Gui().HandleDragDrop([voxaPath]);
+                    return true;
+                },
+                () => state.Model != previous,
+                () =>
+                {
+                    // Back on the first document, nothing of the box is left: the voxel count and
+                    // the save path are the cube's.
                     Assert.Equal(8UL, state.Model.GetRawVoxels().Count);
                     Assert.Equal(voxaPath, state.LastSaveFilePath);
                     Assert.False(state.IsSaveDirty);
@@ -159,9 +219,9 @@
     }
 
     /// <summary>
-    /// An uncompressed Qubicle file with one 2x2x2 matrix of opaque voxels.
+    /// An uncompressed Qubicle file with one matrix of the given size, filled with opaque voxels.
     /// </summary>
-    private static byte[] _makeQb()
+    private static byte[] _makeQb(uint sizeX, uint sizeY, uint sizeZ)
     {
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
@@ -172,13 +232,15 @@
         // "cube". Writing a char[] adds no length of its own.
         writer.Write((byte)4);
         writer.Write("cube".ToCharArray());
-        // The matrix size is 2 by 2 by 2, followed by three zero ints before the voxel data.
-        foreach (var value in new uint[] { 2, 2, 2 })
+        // The matrix size in x, y, z order, followed by three zero ints before the voxel data.
+        foreach (var value in new uint[] { sizeX, sizeY, sizeZ })
             writer.Write(value);
         foreach (var value in new[] { 0, 0, 0 })
             writer.Write(value);
-        // One uint colour per voxel, 2 x 2 x 2 = 8 equal values, with no compression.
-        for (var i = 0; i < 8; i++)
+        // One uint colour per voxel, all of them equal, with no compression. The number of values
+        // has to match the size written above.
+        var voxelCount = sizeX * sizeY * sizeZ;
+        for (var i = 0u; i < voxelCount; i++)
             writer.Write(0xFF2080C0u);
         return stream.ToArray();
     }
